Opening the ad page with action=edit and an id switches it into edit mode: the heading becomes 广告修改, the Edit button replaces Add, and the id is kept in the hidden fields. The form itself stays empty, though, and shows the first ad type with that type's size. Whoever edits an ad has to retype everything and may not notice the type has changed. In edit mode the page should show the stored ad's title, link, size, description and type. If no ad has that id, it should say so and fall back to adding.

Today Page_Load parses action and id from the query string. When action is "edit" and id is non-zero, it sets Literal1 to 广告修改, hides Add, shows Edit, and puts "edit" and the id into action_txt and id_txt. Nothing else depends on that mode. The type list is bound the same way in both modes. A "select top 1" query on mvc_adtype ordered by sortid then picks the first type, writes its size into typedes_txt, adwidth_txt and adheight_txt, and preselects it through selid. Title, link and description are never touched. So the edit screen looks like an empty add screen with a different heading.

The fix belongs in this page because the page already decides the mode and already owns every field that needs filling. I need a flag that remembers edit mode past the first if block. The ad can only be loaded after the type list is bound, because choosing the ad's type means setting typeid_txt.SelectedValue, which only works once the items exist. So I add a local editmode, set it inside the existing edit branch, and check it just before the existing try that sets SelectedValue. That way the ad's type flows through selid into the same try/catch the page already uses, and the catch still covers a type that has since been deleted.

I put the loading itself into a helper, LoadAd(int id, out int typeid), that returns false when no row matches. I considered folding it into Page_Load next to the other readers. But Page_Load already juggles two readers with two different closing styles, and a third and fourth would make the flow hard to follow. The helper wraps both of its readers in try/finally with Close and Dispose, the same pattern as the list binding. The ad row is read from mvc_ad with the columns title, link, adwidth, adheight, addes and typeid. These names follow the parameters of Mvc_adbll.Insert and the mvc_adtype naming. They are probably the real column names, but that still has to be checked against the table. I build the SQL by appending id, just as the page builds its other statements. id is an int from int.Parse, so only digits and at most a leading minus sign reach the string, and DB.DataReader keeps its null parameter argument as it is called now.

The size fields take the ad's own stored width and height, not its type's. The ad table stores its own adwidth and adheight, and overwriting them with the type's values would quietly change the ad on save. The hint in typedes_txt shows the size of the ad's type, read from mvc_adtype by id with the same text format as today. If that type no longer exists, the hint is cleared. Otherwise it would keep describing the first type while the selection is empty.

The picture is left alone. All I know of Upsmall1 is that the page gives it Webd and Extname and reads Picsmall back. I don't know that it accepts a preset value, so loading the image stays out of scope.

When the id matches no ad, the page should not pose as an edit of nothing. Page_Load then restores add mode: Literal1 back to 广告添加, Add visible, Edit hidden, and action_txt and id_txt emptied so no edit state travels into the postback. It also writes an alert in the same Response.Write script style that Add_Click uses. In that case the fields keep the first type's defaults, because the top 1 query has already run and LoadAd returns before touching any field. The result is exactly the normal add screen.

Two comments go stale. "Uses the same sortid order as the list, so the first type in the list is preselected" is now only true in add mode. "Stays 1 when mvc_adtype has no rows" still holds for add mode, but in edit mode selid is replaced by the ad's type. I reword both so they stay true.

Examples, assuming ad 5 has typeid 3 and width 300, and the first type by sortid is id 1 at 960 by 90. Today ?action=edit&id=5 shows 广告修改 with an empty title, type 1 selected, width 960, height 90, and the hint for 960×90. After the change it shows ad 5's title, link and description, type 3 selected, width 300, and type 3's size as the hint. For ?action=edit&id=99 with no such ad, today it shows 广告修改 and an empty form with the Edit button. After the change it alerts that the ad does not exist, and the page is the plain add form with the Add button.

Add mode is untouched: editmode stays false, the new block is skipped, and selid comes from the top 1 query as before. Postbacks skip the whole !IsPostBack branch, so Add_Click still sees what the user typed. A missing typeid in the ad row becomes an empty string, probably converted to 0 by Fun.Toint. "0" is not in the list, so the catch clears the selection and the hint is cleared too.

A test should pin down four things. Edit mode with an existing ad fills every text field and selects its type. Edit mode with a deleted type leaves the selection and hint empty. An unknown id gives add mode with empty hidden fields. A plain request still preselects the first type by sortid.

@@ -52,8 +52,10 @@
                 Edit.Visible = false;
                 // Edit mode needs both action "edit" and a non-zero id. The hidden fields carry
                 // both values into the postback.
+                bool editmode = false;
                 if (action == "edit" && id != 0)
                 {
+                    editmode = true;
                     Literal1.Text = "广告修改";
                     Add.Visible = false;
                     Edit.Visible = true;
@@ -82,12 +84,13 @@
                     reader.Dispose();
 
                 }
-                // Uses the same sortid order as the list, so the first type in the list is
-                // preselected and its size is shown.
+                // Uses the same sortid order as the list, so in add mode the first type in the
+                // list is preselected and its size is shown.
                 sqlstr = "select top 1 id,adwidth,adheight from mvc_adtype order by sortid ";
                 reader = DB.DataReader(sqlstr, null);
 
-                // Stays 1 when mvc_adtype has no rows.
+                // Stays 1 when mvc_adtype has no rows; in edit mode it is replaced below by the
+                // ad's own type.
                 int selid=1;
                 if (reader.Read())
                 {
@@ -100,6 +103,26 @@
 
                 reader.Close();
                 reader.Dispose();
+
+                // In edit mode the stored ad replaces the first type's defaults. An unknown id
+                // drops the page back to add mode.
+                if (editmode)
+                {
+                    int adtypeid;
+                    if (LoadAd(id, out adtypeid))
+                    {
+                        selid = adtypeid;
+                    }
+                    else
+                    {
+                        Literal1.Text = "广告添加";
+                        Add.Visible = true;
+                        Edit.Visible = false;
+                        action_txt.Value = "";
+                        id_txt.Value = "";
+                        Response.Write("<script>alert('该广告不存在，已转为添加！');</script>");
+                    }
+                }
 
                 // Setting a SelectedValue that is not in the list throws, so the catch clears the
                 // selection instead.
@@ -143,6 +166,49 @@
             Response.Write("<script>alert('广告添加成功！');this.location.href='ADadd.aspx';</script>");
         }
 
+        /// <summary>
+        /// Fills the form from the stored ad and returns its type through typeid; false when no ad
+        /// has this id. The size fields take the ad's own values, the size hint those of its type.
+        /// </summary>
+        protected bool LoadAd(int id, out int typeid)
+        {
+            typeid = 0;
+            string sqlstr = "select title,link,adwidth,adheight,addes,typeid from mvc_ad where id=" + id.ToString();
+            SqlDataReader reader = DB.DataReader(sqlstr, null);
+            try
+            {
+                if (!reader.Read()) { return false; }
+                adtitle_txt.Text = reader["title"].ToString();
+                adlink_txt.Text = reader["link"].ToString();
+                adwidth_txt.Text = reader["adwidth"].ToString();
+                adheight_txt.Text = reader["adheight"].ToString();
+                addes_txt.Text = reader["addes"].ToString();
+                typeid = Fun.Toint(reader["typeid"].ToString());
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+
+            typedes_txt.Text = "";
+            sqlstr = "select adwidth,adheight from mvc_adtype where id=" + typeid.ToString();
+            reader = DB.DataReader(sqlstr, null);
+            try
+            {
+                if (reader.Read())
+                {
+                    typedes_txt.Text = "（宽：" + reader[0].ToString() + "px，高：" + reader[1].ToString() + "px）";
+                }
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+            return true;
+        }
+
         protected string Webd()
         {
             return Fun.Webdirectory;
